The test helper that writes Scratch4 files always produces the same header. Only the test type can be varied. Tests cannot write a file with a different tare, capture rate or load, or with a header field missing, unless they copy the whole file layout. The helper should let a test change or drop any named header field. A misspelt field name should fail loudly rather than pass silently.

WriteScratch4 builds a fixed list of header lines, each of the form name, colon, space, value. The one exception is the column caption line. It then appends 300 tab-separated rows and writes the result into a fresh folder. The only knob is testType, which feeds the "Test Type" line. Several tests build their own "mark.txt" or "mark.csv" paths under NewFolder. That suggests tests needing a slightly different file probably write it by hand, which duplicates the header and risks drifting from the helper's rows.

The list already has one line per field, and each line starts with the field name followed by ": ". So the simplest extension is an optional dictionary from field name to value, applied after the list is built. For each entry I find the line that starts with the key plus ": ". A non-null value replaces that line with the key, ": " and the value. A null value removes the line, which lets a test check how the reader copes with a missing field. The other option is to turn every header value into its own optional parameter. That would mean fifteen parameters and would still not allow a field to be left out.

The match uses the key plus ": " with an ordinal StartsWith. That way "Start Load" cannot hit "Scratch Start: 0", and a bare "Load" matches nothing. The caption line has no ": ", so no key can select it. A key that matches no line throws ArgumentException naming the key. Otherwise a typo such as "Z Depth Tare" would silently leave the default in place and let a test pass for the wrong reason. If the dictionary sets "Test Type", its entry is applied after the testType line has been written, so the dictionary wins. That is consistent with "replace the named field".

The new parameter comes after testType and defaults to null. Existing calls therefore keep compiling and produce byte-identical files: WriteScratch4(), WriteScratch4("rising loadMARK") and WriteScratch4("Constant Load Mark"), plus ReadScratch4 passing a path or null. The rows still come from the public per-sample functions, so assertions such as ZLoad(150) against Data[150] are unaffected. Replacing "Data Capture Rate (samples/s)" does not rescale the time column, which stays i * 10. The doc comment says only that the header field changes, and tests that alter timing must account for that.

Today a test that wants a zero depth tare cannot get it from the helper: the file always reads "Z Depth Tare Value: 3". Passing a header entry of "Z Depth Tare Value" mapped to "0" gives "Z Depth Tare Value: 0" in the same position, with the other fields unchanged. Mapping "Lead In (ms)" to null drops that line and leaves fourteen named fields before the caption. A test should pin down three things: a replaced tare reaches the reader, a dropped field is handled as the reader intends, and an unknown key throws.

@@ -43,7 +43,12 @@
             return folder;
         }
 
-        public static string WriteScratch4(string testType = "Rising Load Mark")
+        /// <summary>
+        /// Writes the Scratch4 file to a new folder. Each entry in <paramref name="header"/>
+        /// replaces the value of the header field with that name, or drops the field when the
+        /// value is null; a name that matches no field throws. The rows do not change.
+        /// </summary>
+        public static string WriteScratch4(string testType = "Rising Load Mark", IDictionary<string, string> header = null)
         {
             List<string> lines = new List<string>
             {
@@ -64,6 +69,22 @@
                 "X Position Tare Value: 0.05",
                 "Time (s) - X Load (N) - Z Load (N) - X Pos. (mm) - Z Pos. (um)",
             };
+            foreach (KeyValuePair<string, string> field in header ?? new Dictionary<string, string>())
+            {
+                int index = lines.FindIndex(line => line.StartsWith(field.Key + ": ", StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    throw new ArgumentException("No header field named " + field.Key, nameof(header));
+                }
+                if (field.Value == null)
+                {
+                    lines.RemoveAt(index);
+                }
+                else
+                {
+                    lines[index] = field.Key + ": " + field.Value;
+                }
+            }
             // The R format with invariant culture writes values that parse back to the same
             // doubles in any locale.
             lines.AddRange(Enumerable.Range(0, 300).Select(i => string.Join("\t",
